When a section of roughing tracks begins with tracks below zero, those tracks are never cut, yet they still influence the program. The section's starting direction is chosen from a track that may be skipped. A section lying entirely below zero still counts as the first section, or as the one the tool leaves before it lifts. Direction, the first-section decision and the closing horizontal movement should all follow the tracks that are really cut, so the tool starts and ends where it works. Programs without skipped tracks must come out as they do today, and callers must not need changes.

The trouble is a mismatch between what a section contains and what is cut from it. ProcessSection first asks RoughingTools.NextSectionStartsFromLeftToRight for a direction, handing it currentSection.First(), and only afterwards calls EliminateTracksBelowZero to find the index where cutting begins. When the leading tracks are skipped, the direction has already been settled by a track that never reaches the output. The loop then starts at a later index with that direction and alternates from there.

An example makes it concrete. With a translation Y of 5, the test StartPoint.Y < -curveTranslation.Y skips starts below -5. Take a section whose tracks start at Y -7, -6 and -4. EliminateTracksBelowZero returns 2, so only the track at -4 is cut, but the direction comes from the track at -7. The direction helper probably compares the end of the last emitted curve with the ends of the track it is given. If the tracks differ in width, which is likely along a profile, the wrong end can look nearer.

The second symptom concerns whole sections. TcpTrackConstant drops only sections where Any() is false, so a section with tracks that all lie below zero survives the filter. Suppose the first section starts at -8 and -6 and the second at -4 and -3, again with a translation of 5. Today the first pass finds a start index of 2, equal to the track count, and emits nothing. The second section then runs with currentIndex equal to 1, so currentIndex == 0 is false although the curve list is still empty. The helper is told that this is not the first section while it holds no earlier curve to look at. What it does then still has to be checked, but it is a contradictory pair of arguments that it should never receive.

The third symptom sits at the other end of the program. AddHorizontalMovementBeforeLiftUp receives tcpTrack.Last(t => t.Count > 0), which means the last section that contains any track, not the last one that is cut. If the first section starts at -4 and -3 and the last at -9 and -6, the tool finishes in the first section while the closing movement is worked out from the last. The helper probably reads geometry from that section, so the movement could be based on tracks the tool never visits.

All three have one cause: the start index is computed late, locally, and after other decisions have been taken. The smallest remedy would be to move the EliminateTracksBelowZero call above the direction lookup. That cures only the first symptom. The index of the section and the section used before the lift would still come from lists that know nothing about skipped tracks, and I would have to patch each of them with its own condition.

So I prefer to settle the question once, before the walk begins. NcCurvesMakerData already prepares the section list, and it is the natural place to pair every section with the first track that is cut. A small private class, SectionToCut, holds the section as Tracks and the start as FirstTrackIndex, and its HasTrackToCut tells whether anything is left. The data object keeps only sections for which that is true. An empty section gives index 0 with count 0, so HasTrackToCut is false and it falls out just as it does through Any() today.

Filtering the tracks themselves into new sections would look tidier, but I decide against it. SectionalHorizontalRoughingLines3D carries more than tracks, since DividedRoughingBorder is read from it, and building a reduced instance would mean knowing how it is constructed. Keeping the untouched section beside an index avoids that, and it lets AddHorizontalMovementBeforeLiftUp receive the same kind of object it receives today.

With the prepared list, ProcessSection reads its section and its start index from SectionsToCut and passes currentSection[trackIndex] to the direction lookup. In the first example that is the track at -4 instead of the one at -7. In the second example the list holds a single entry, so the section with -4 and -3 is processed at index 0 and the first-section flag is true together with an empty curve list. The indexer is safe because every entry in the list has FirstTrackIndex below Tracks.Count.

The connection choice needs the same look, since it also reasons with trackIndex. CreateConnectionToNextSection treats trackIndex == 0 as the first track of a section, which is untrue as soon as leading tracks are skipped. Its two conditions nevertheless come to the same thing: an empty connection at index 0 counts when curves exist, which its own comment says ProcessTrack already ensures, and an empty connection at any later index always counts. The answer is therefore simply connection.Count == 0. I put that test at the place where the connection is chosen and drop the helper, so that no code mistakes index 0 for the first cut track. The choice between a safety move and an infeed does not change for any given connection.

For the lift, I take the last entry of SectionsToCut and hand over its Tracks. In the third example that is the section with -4 and -3. One case needs care: when every track of every section is below zero, SectionsToCut is empty, and calling Last on it would introduce an exception for input that today gets as far as the helper. I keep the present expression as the fallback there, so the helper still receives the last section containing a track. When all sections are empty, that same expression still throws, as it does now.

The skipping rule itself stays exactly as it is. Only leading tracks are dropped, the comparison stays strict, and a start exactly at -5 with a translation of 5 is still cut. A later track that dips below zero after one that does not is still emitted, because the present comment states that the search stops at the first track that is not below. Changing that would be a separate decision about what may be milled. The loop moves into SectionToCut with its meaning and its worked example intact, and CurveTranslationConstant has no remaining purpose in the data object once the index is computed there.

For input without skipped tracks nothing should move. Every FirstTrackIndex is 0, the indexer gives the same track as First(), the list holds the same sections in the same order, and the last of them is the last one containing a track. ProfileWheelRoughingSingleDresserProgramCurveDataBuilder creates a maker and calls CreateNumericalControlCurves, and the signature it relies on does not change. The border list given to RoughingConnectionFinder is still taken from tcpTrack as a whole, so border numbering is not disturbed by dropping sections from the walk.

What a caller does notice is limited to programs with skipped tracks. A section can start in the opposite direction, which flips the alternation for the rest of that section and can change its connections and the direction chosen for the section after it. The closing movement can also differ when the last section is wholly below zero. These are the results I want, but they alter generated output, so they deserve a deliberate comparison for profiles that reach below zero.

Tests should pin down the three situations with tracks of clearly different widths: leading tracks skipped in a section, a first section wholly below zero, and a last section wholly below zero. I would add one with a start exactly on the limit to hold the strict comparison, and one in which all tracks are below zero to hold the fallback. A plain program with no skipped tracks should be compared curve by curve with its present output, since that is where an unintended difference would do the most harm.

@@ -45,14 +45,18 @@
             var numericalControlCurves = new List<INumericalControlCurve>();
             // Each call appends to and returns the same list, so later sections see earlier curves
             // when choosing their direction and connections.
-            for (var s = 0; s < constantData.TcpTrackConstant.Count; s++)
+            for (var s = 0; s < constantData.SectionsToCut.Count; s++)
             {
                 numericalControlCurves = ProcessSection(constantData, s, numericalControlCurves);
             }
 
-            // Last with a predicate throws when every section is empty, so at least one section
-            // must contain a track.
-            numericalControlCurves = RoughingTools.AddHorizontalMovementBeforeLiftUp(numericalControlCurves, tcpTrack.Last(t => t.Count > 0), data.Feed);
+            // The tool lifts from the last section that is really cut. When no track is cut at all,
+            // the last section with a track stands in. Last with a predicate throws when every
+            // section is empty, so at least one section must contain a track.
+            var sectionBeforeLiftUp = constantData.SectionsToCut.Count > 0
+                ? constantData.SectionsToCut.Last().Tracks
+                : tcpTrack.Last(t => t.Count > 0);
+            numericalControlCurves = RoughingTools.AddHorizontalMovementBeforeLiftUp(numericalControlCurves, sectionBeforeLiftUp, data.Feed);
 
             return numericalControlCurves;
         }
@@ -60,13 +64,14 @@
         private List<INumericalControlCurve> ProcessSection(NcCurvesMakerData data, int currentIndex, List<INumericalControlCurve> numericalControlCurves)
         {
             ICurve currentCurve;
-            var currentSection = data.TcpTrackConstant[currentIndex];
-            // The first track's direction depends on what has already been emitted and on whether
-            // this is the first section; it then flips after each track.
+            var currentSection = data.SectionsToCut[currentIndex].Tracks;
+            var trackIndex = data.SectionsToCut[currentIndex].FirstTrackIndex;
+            // The direction of the first track that is cut depends on what has already been emitted
+            // and on whether this is the first section that is cut; it then flips after each track.
+            // Skipped tracks have no say in it.
             var directionCurveIsFromLeftToRight =
                 RoughingTools.NextSectionStartsFromLeftToRight(numericalControlCurves,
-                    currentSection.First(), currentIndex == 0);
-            var trackIndex = EliminateTracksBelowZero(0, currentSection, data.CurveTranslationConstant);
+                    currentSection[trackIndex], currentIndex == 0);
             // Reset for each section, so the first connection in a section is looked up without a
             // previous border.
             var lastBorderId = -1;
@@ -93,8 +98,10 @@
                 // Stored for the next track's lookup, so border state carries across the tracks of
                 // a section.
                 lastBorderId = RoughingConnectionFinder.CurrentBorderId;
+                // An empty connection means the finder found no path along the border, so a safety
+                // move is used instead of an infeed, at the start of a section and within it alike.
                 IEnumerable<INumericalControlCurve> connectionList =
-                    CreateConnectionToNextSection(trackIndex, connection, numericalControlCurves)
+                    connection.Count == 0
                         ? data.NcConnectionFactory.CreateConnectionToNextSection(lastPnt, firstPnt, data.Safety, data.DataConstant)
                         : NcConnectionFactory.GetInfeedCurve(connection, data.DataConstant);
                 numericalControlCurves.AddRange(connectionList);
@@ -107,30 +114,40 @@
         }
 
         /// <summary>
-        /// An empty connection means the finder found no path along the border. For the first track
-        /// of a section this only counts once curves exist, which ProcessTrack already ensures.
-        /// Example: trackIndex 2 with an empty connection returns true, so a safety move is used
-        /// instead of an infeed.
+        /// Pairs a section with the first of its tracks that is really cut. The section itself is
+        /// left as it is; tracks before FirstTrackIndex lie below zero and are never emitted.
         /// </summary>
-        private bool CreateConnectionToNextSection(int trackIndex, List<ICurve> connection, List<INumericalControlCurve> numericalControlCurves)
+        private class SectionToCut
         {
-            var isFirstTrackWithNoConnection = trackIndex == 0 && connection.Count == 0 && numericalControlCurves.Count > 0;
-            var isTrackWithNoConnection = trackIndex > 0 && connection.Count == 0;
-            return isFirstTrackWithNoConnection || isTrackWithNoConnection;
-        }
-        
-        /// <summary>
-        /// Skips only the leading tracks whose start lies below zero after translation and stops at
-        /// the first one that does not. Example: with translation Y 5 and starts at Y -6, -4, -7,
-        /// the result is 1, because -6 &lt; -5 but -4 is not.
-        /// </summary>
-        private int EliminateTracksBelowZero(int trackIndex, SectionalHorizontalRoughingLines3D currentSection, IVector curveTranslation)
-        {
-            while (trackIndex < currentSection.Count && currentSection[trackIndex].StartPoint.Y < -curveTranslation.Y)
+            public SectionToCut(SectionalHorizontalRoughingLines3D tracks, IVector curveTranslation)
             {
-                trackIndex++;
+                Tracks = tracks;
+                FirstTrackIndex = FindFirstTrackToCut(tracks, curveTranslation);
             }
-            return trackIndex;
+
+            public SectionalHorizontalRoughingLines3D Tracks { get; }
+            public int FirstTrackIndex { get; }
+
+            /// <summary>
+            /// False for an empty section and for one whose tracks all lie below zero.
+            /// </summary>
+            public bool HasTrackToCut => FirstTrackIndex < Tracks.Count;
+
+            /// <summary>
+            /// Skips only the leading tracks whose start lies below zero after translation and stops
+            /// at the first one that does not. Example: with translation Y 5 and starts at Y -6, -4,
+            /// -7, the result is 1, because -6 &lt; -5 but -4 is not. The result equals the track
+            /// count when no track is left.
+            /// </summary>
+            private static int FindFirstTrackToCut(SectionalHorizontalRoughingLines3D tracks, IVector curveTranslation)
+            {
+                var trackIndex = 0;
+                while (trackIndex < tracks.Count && tracks[trackIndex].StartPoint.Y < -curveTranslation.Y)
+                {
+                    trackIndex++;
+                }
+                return trackIndex;
+            }
         }
 
         private class NcCurvesMakerData
@@ -140,17 +157,18 @@
                 List<SectionalHorizontalRoughingLines3D> tcpTrack, IVector curveTranslation, NcConnectionFactory ncConnectionFactory)
             {
                 DataConstant = data;
-                // Empty sections are dropped, so ProcessSection can call First on each one.
-                TcpTrackConstant = tcpTrack.Where(x => x.Any()).ToList();
-                CurveTranslationConstant = curveTranslation;
+                // Sections without a track to cut are dropped, so ProcessSection can rely on the
+                // first track index of each one, and index 0 is the first section that is cut.
+                SectionsToCut = tcpTrack.Select(x => new SectionToCut(x, curveTranslation))
+                    .Where(x => x.HasTrackToCut)
+                    .ToList();
                 NcConnectionFactory = ncConnectionFactory;
                 // Example: translation Y 5 and SafetyPosition 2 give Safety -7.
                 Safety = -curveTranslation.Y - data.SafetyPosition;
             }
 
             public ProfileWheelRoughingTechnologyData DataConstant { get; }
-            public List<SectionalHorizontalRoughingLines3D> TcpTrackConstant { get; }
-            public IVector CurveTranslationConstant { get; }
+            public List<SectionToCut> SectionsToCut { get; }
             public NcConnectionFactory NcConnectionFactory { get; }
             public double Safety { get; }
         }
